Showing a sequence of messages does not work as a sequence. Clicking the input panel during a normal, non-tutorial multi-message show fades the whole thing out after the first message. The other messages are never seen.

Stepping forward by hand only swaps the text. The speaker image, the enemy box, the additional image and the tutorial number formatting stay as they were for the first message. Stepping past the last message throws.

A click should move to the next message, fully refreshed and with a visible change of text. Only the last click should close the view.

Right now `Show(Message[])` stores the array, sets the index to 0, wires `InputButton` to `Hide` and runs `FadeUp` for the first message. Outside tutorial mode, `Hide` always starts `FadeDown`. So with three messages, the first click on the input panel closes everything and messages two and three are never shown. The array overload promises a sequence, but the only way forward is `AdvanceMessage`. Nothing inside this class ever calls it.

`AdvanceMessage` has its own gaps. It increments the index and assigns `currentMessage.Text.Value` to `Description.text`, and nothing more. `FadeUp` fills in much more: the man image, with the level-dependent case, the enemy image, the additional image with its scale and frame alpha, and the smith or bow tutorial format string. A second message with a different speaker or an enemy would show its text under the first message's pictures. Its "{0}" placeholder would stay unformatted during the smith tutorial. The method also does no range check. With three messages at index 2, a call leaves the index at 3 and then throws IndexOutOfRangeException. After that, even `FadeDown` would throw when it reads `currentMessage`.

The cause is plain. All the per-message presentation lives inline inside the `FadeUp` coroutine, so nothing else can reuse it. The decision about "what does a click mean" ignores `HasNextMessage`, even though that property already exists and is exactly the right question.

My plan is to lift the filling of images and text out of `FadeUp` into a private `ApplyMessage(Message)`. That covers the level-dependent man image, the format string, the enemy texture, and the additional image setup with the `TutorialControl` scale branch. `FadeUp` calls it where the inline block was. For the first message, `FadeUp` therefore behaves exactly as it does now. `AdvanceMessage` calls the same method, so later messages get identical treatment, including the tutorial formatting.

Opening the boxes is a different matter from filling them. In `FadeUp` the message box opens first and the enemy box opens in its completion callback. During an advance the message box is already open, so only changes matter. I add `RefreshBoxes(previous, next)`. If the new message has an enemy image and the old one did not, `EnemyHerp.show()` runs. If the old one had one and the new one does not, `EnemyHerp.hide()` runs. If both or neither have one, nothing happens. The additional image works the same way. When one appears, the box opens through `OpenAdditionalImage`, which repeats `FadeUp`'s sequence: force `GameGUI` visible, show `AdditionalImageHerp`, and reparent the frame under `GameGUI` once the herp finishes. When it disappears, `AdditionalImageHerp.hide()` runs. I leave `FadeUp`'s own additional-image block untouched, including its reading of `currentMessage`. That block's behaviour does not change, and the helper only serves the advance path.

This also keeps `FadeDown` consistent. `FadeDown` hides `EnemyHerp` only when `currentMessage` has a valid enemy image. Because every advance keeps the enemy box in step with the current message, "the last message had an enemy" is exactly "the enemy box is open". I adjust that comment so it names both places that open the box.

For `Hide`, the non-tutorial branch becomes a choice. If `HasNextMessage` is true, it calls `AdvanceMessage`; otherwise it starts `FadeDown`. The tutorial branch stays exactly as it is: close input, drop the close button, raise `OnMessageChanged`. The tutorial `Show` overload always passes a single message. It then rewires the button to `tutorialElement.Complete` when there is no finger, so tutorial flows do not reach the new branch. `ForceHide` still fades down at once, whatever the index. The tutorial control relies on that, so it stays.

`AdvanceMessage` gets a guard. When `HasNextMessage` is false it returns without touching the index, the text or the event. A caller asking to advance past the end currently gets an exception and a broken index. Now it gets no change. I prefer this over clamping and re-raising the event, because listeners of `OnMessageChanged` should hear about a change only when one happens. The method stays `void`, so anything that passes it as a callback still compiles.

Replacing only the string in place gives no sign that something new is on screen, especially when two messages have the same speaker. The class already has `DescriptionScaleDuration` and `ImageScaleDuration` fields, yet neither is read in any of these lines. I use `DescriptionScaleDuration` for a short pop of the description on each advance. The pop scales `Description.transform` from zero up to its resting scale with unscaled time, because `FadeUp` may have set the time scale to 0 and a scaled timer would freeze. `Vector3.Lerp` clamps, so the overshoot on the last frame lands exactly on the resting scale, and the loop sets that scale again at the end. With a duration of 0 the loop is skipped and the scale snaps straight back, so a prefab that leaves the field at 0 sees no animation at all.

Rapid clicking needs care. I keep the running `Coroutine` in a field. Before each new pop, `StopDescriptionPop` stops the old one and restores the resting scale. Only then do I capture the resting scale for the new pop, so a half-finished pop can never be mistaken for the rest size. Capturing there also means no setup in `RalroRoAwake` is needed. `Show` calls `StopDescriptionPop` too. If an earlier sequence was cut off mid-pop, for example by `ForceHide` and the object being hidden, the fresh `FadeUp` then starts with full-size text. Stopping a coroutine that already died with its object is harmless in Unity. The scale is reset only when a pop was actually recorded, so a first `Show` never touches the transform.

Take an example with three messages: A has no enemy, B has an enemy, C has no enemy. Today, `Show` displays A and the first click fades everything out. After the change, the first click finds `HasNextMessage` true (0 < 2). The index becomes 1, B's text and images are applied, the enemy box opens and the text pops. The second click (1 < 2) moves to C and hides the enemy box. The third click finds 2 < 2 false and starts `FadeDown`. `FadeDown` reads C's invalid enemy image and leaves the already closed enemy box alone. The time scale and alpha still recover over `HideDuration` exactly as before.

A second example: during the smith tutorial, with a two-message array whose second text has a placeholder. Today an advance would print the raw format string. Now `ApplyMessage` formats it with 10, as `FadeUp` does for the first message.

There is one behavioural point to check. In normal mode, `OnMessageChanged` is now raised on each in-sequence click, because `AdvanceMessage` raises it. Its subscribers survive `RalroRoAwake` and are probably tutorial-related, so I still have to confirm they tolerate firing outside tutorial mode. The event already meant "the shown message changed", so raising it here matches its meaning. The tutorial code writes `Description.text` directly. That keeps working, since it only replaces what `ApplyMessage` put there.

Tests should pin down the following. The three-message walk should give indices 0, 1, 2 and then a fade, with the enemy herp opened and closed at the right clicks. `AdvanceMessage` at the last index should leave the index unchanged and raise no event. A single message should still fade on the first click. Tutorial mode should still only raise `OnMessageChanged`. A zero `DescriptionScaleDuration` should leave the description at its resting scale right after an advance. Clicking twice within the pop duration should end at the resting scale, not a fraction of it.

@@ -1,10 +1,12 @@
 /*
  * Shows one message or a sequence of messages over a dimmed background. Show stores the array,
  * resets the index to 0, wires InputButton to Hide and starts FadeUp. FadeUp darkens the screen,
- * can slow time to zero, fills the images and text, and opens the herps. Hide either runs
- * FadeDown, which reverses all of that and restores the alpha, or, in TutorialMode, only closes
- * input and raises OnMessageChanged. AdvanceMessage steps through the same array, so Show must run
- * before any member that reads currentMessage.
+ * can slow time to zero, fills the images and text, and opens the herps. Outside TutorialMode,
+ * Hide steps to the next message while the sequence has one; on the last message it runs
+ * FadeDown, which reverses all of that and restores the alpha. In TutorialMode Hide only closes
+ * input and raises OnMessageChanged. AdvanceMessage refreshes the text, the images and the boxes
+ * for the next message of the same array, so Show must run before any member that reads
+ * currentMessage.
  */
 using System.Collections;
 using RalroRo.Attributes;
@@ -40,6 +42,9 @@
     private Message[] currentMessages;
     // Şu an gösterilen ifadenin indexi.
     private int currentMessageIndex;
+    // Metnin büyüme animasyonu ve metnin normal ölçeği.
+    private Coroutine descriptionPop;
+    private Vector3 descriptionScale;
     /// <summary>
     /// Each event starts with an empty delegate, so it can be raised without a null check.
     /// RalroRoAwake resets the first three; OnMessageChanged keeps its subscribers.
@@ -68,7 +73,8 @@
     {
         get
         {
-            // With 3 messages this is true at index 0 and 1 and false at 2.
+            // With 3 messages this is true at index 0 and 1 and false at 2. Hide uses it to choose
+            // between stepping forward and fading down.
             return currentMessageIndex < currentMessages.Length - 1;
         }
     }
@@ -93,6 +99,8 @@
     {
         currentMessages = messages;
         currentMessageIndex = 0;
+        // A pop left half-way by an earlier sequence must not shrink the new text.
+        StopDescriptionPop();
         show();
         // Old listeners are cleared first, so a button left wired to a tutorial's Complete now
         // only calls Hide.
@@ -154,7 +162,15 @@
         // Tutorial bölgesi hallediliyor.
         if (!TutorialMode)
         {
-            StartCoroutine(FadeDown());
+            // A sequence is walked one message per click; only the last message fades down.
+            if (HasNextMessage)
+            {
+                AdvanceMessage();
+            }
+            else
+            {
+                StartCoroutine(FadeDown());
+            }
         }
         else
         {
@@ -169,10 +185,23 @@
     // Konuşma alındığı veya haberleşildiği zaman devam etmesi için.
     public void AdvanceMessage()
     {
-        // The index is not range-checked here; HasNextMessage tells whether another message
-        // exists.
+        // Past the last message nothing changes and no event is raised.
+        if (!HasNextMessage)
+        {
+            return;
+        }
+
+        var previous = currentMessage;
         currentMessageIndex++;
-        Description.text = currentMessage.Text.Value;
+
+        // The new message gets the same images, formatting and boxes that FadeUp gives the first.
+        ApplyMessage(currentMessage);
+        RefreshBoxes(previous, currentMessage);
+
+        StopDescriptionPop();
+        descriptionScale = Description.transform.localScale;
+        descriptionPop = StartCoroutine(PopDescription());
+
         OnMessageChanged();
     }
 
@@ -185,8 +214,8 @@
 
         MessageHerp.hide();
 
-        // The enemy box is hidden only when this message had an enemy image, matching FadeUp,
-        // which opened it only then.
+        // The enemy box is hidden only when this message had an enemy image, matching FadeUp and
+        // AdvanceMessage, which open it only then.
         if (currentMessage.EnemyImageBundleObject.IsValid())
         {
             EnemyHerp.hide();
@@ -268,47 +297,7 @@
         {
             t = 0f;
 
-			// Level'a bağlı gelen karakterin görseli seçili ayara göre alınıyor.
-            if (message.LevelDependent)
-            {
-                ManImage.textureObj = Images.Instance.SelectedSettingDependentSprite;
-            }
-            else
-            {
-                ManImage.textureObj = message.ManImageBundleObject;
-            }
-
-            if (TutorialManager.Tutorial_Smith_Produce || TutorialManager.Tutorial_Bow_Produce)
-            {
-                // The text is a format string whose placeholder gets 10 during the smith tutorial
-                // and 5 during the bow tutorial.
-                Description.text = string.Format(message.Text.Value, TutorialManager.Tutorial_Smith_Produce ? 10 : 5);
-            }
-            else
-            {
-                Description.text = message.Text.Value;
-            }
-
-            EnemyImage.textureObj = message.EnemyImageBundleObject;
-
-            if (message.AdditionalImageBundleObject.IsValid()) // map gibi görsel şeyler için
-            {
-                AdditionalImage.textureObj = message.AdditionalImageBundleObject;
-                AdditionalImage.gameObject.SetActive(true);
-
-				// Scale depends on TutorialControl's current tutorial type; in the other case the
-				// frame image is made fully transparent.
-				if (RalroRoSingleton<TutorialControl>.Instance.currentTutorial.Type == TutorialTypeEnum.Usable) // Tutorial tipine göre ölçek ayarı.
-				{
-					AdditionalImage.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				}
-				else
-				{
-					var frameImage = AdditionalImageFrame.GetComponent<RuntimeImage>();
-					frameImage.color = frameImage.color.SetAlpha(0f);
-					AdditionalImage.transform.localScale = Vector3.one;
-				}
-            }
+            ApplyMessage(message);
 
             if (message.EnemyImageBundleObject.IsValid())
             {
@@ -348,6 +337,124 @@
     }
 
 
+    // Verilen ifadenin görselleri ve metni dolduruluyor.
+    private void ApplyMessage(Message message)
+    {
+        // Level'a bağlı gelen karakterin görseli seçili ayara göre alınıyor.
+        if (message.LevelDependent)
+        {
+            ManImage.textureObj = Images.Instance.SelectedSettingDependentSprite;
+        }
+        else
+        {
+            ManImage.textureObj = message.ManImageBundleObject;
+        }
+
+        if (TutorialManager.Tutorial_Smith_Produce || TutorialManager.Tutorial_Bow_Produce)
+        {
+            // The text is a format string whose placeholder gets 10 during the smith tutorial
+            // and 5 during the bow tutorial.
+            Description.text = string.Format(message.Text.Value, TutorialManager.Tutorial_Smith_Produce ? 10 : 5);
+        }
+        else
+        {
+            Description.text = message.Text.Value;
+        }
+
+        EnemyImage.textureObj = message.EnemyImageBundleObject;
+
+        if (message.AdditionalImageBundleObject.IsValid()) // map gibi görsel şeyler için
+        {
+            AdditionalImage.textureObj = message.AdditionalImageBundleObject;
+            AdditionalImage.gameObject.SetActive(true);
+
+            // Scale depends on TutorialControl's current tutorial type; in the other case the
+            // frame image is made fully transparent.
+            if (RalroRoSingleton<TutorialControl>.Instance.currentTutorial.Type == TutorialTypeEnum.Usable) // Tutorial tipine göre ölçek ayarı.
+            {
+                AdditionalImage.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            }
+            else
+            {
+                var frameImage = AdditionalImageFrame.GetComponent<RuntimeImage>();
+                frameImage.color = frameImage.color.SetAlpha(0f);
+                AdditionalImage.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    // Ek resmin kutusu açılıyor ve çerçeve GameGUI'nin altına taşınıyor.
+    private void OpenAdditionalImage()
+    {
+        GameGUI.Instance.ForceShow();
+
+        AdditionalImageHerp.show(() =>
+        {
+            AdditionalImageFrameTransform.SetParent(GameGUI.Instance.cachedTransform);
+        });
+    }
+
+    // Bir ifadeden sonrakine geçerken kutular açılıp kapanıyor.
+    private void RefreshBoxes(Message previous, Message next)
+    {
+        // The message box is already open; only the boxes whose content appears or disappears
+        // change. A null previous message opened no boxes in FadeUp.
+        bool hadEnemy = previous != null && previous.EnemyImageBundleObject.IsValid();
+        bool hasEnemy = next.EnemyImageBundleObject.IsValid();
+
+        if (hasEnemy && !hadEnemy)
+        {
+            EnemyHerp.show();
+        }
+        else if (!hasEnemy && hadEnemy)
+        {
+            EnemyHerp.hide();
+        }
+
+        bool hadAdditional = previous != null && previous.AdditionalImageBundleObject.IsValid();
+        bool hasAdditional = next.AdditionalImageBundleObject.IsValid();
+
+        if (hasAdditional && !hadAdditional)
+        {
+            OpenAdditionalImage();
+        }
+        else if (!hasAdditional && hadAdditional)
+        {
+            AdditionalImageHerp.hide();
+        }
+    }
+
+    // Yeni ifadenin metni küçükten büyüğe açılıyor.
+    private System.Collections.IEnumerator PopDescription()
+    {
+        var descriptionTransform = Description.transform;
+        var t = 0f;
+
+        // Unscaled time, because the time scale may still be 0 while a sequence is open. If
+        // DescriptionScaleDuration is 0 the loop is skipped and the text keeps its full size.
+        while (t < DescriptionScaleDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            descriptionTransform.localScale = Vector3.Lerp(Vector3.zero, descriptionScale, t / DescriptionScaleDuration);
+
+            yield return null;
+        }
+
+        descriptionTransform.localScale = descriptionScale;
+        descriptionPop = null;
+    }
+
+    // Yarım kalan metin animasyonu durduruluyor ve metin normal ölçeğine dönüyor.
+    private void StopDescriptionPop()
+    {
+        if (descriptionPop != null)
+        {
+            StopCoroutine(descriptionPop);
+            descriptionPop = null;
+            Description.transform.localScale = descriptionScale;
+        }
+    }
+
     public GameObject InputPanel;
     public Button InputButton;
 
